A slot filled from a bare item ID and count never shows the bind lock, so a reward or shop preview cannot tell players that the item will be bound. Let the calling screen ask for the lock there, hidden unless requested.

A slot has two display sources: a bag entry, which wins when saveBag.fid is nonzero, and otherwise saveItemID with saveItemNum. In the second case RefreshBag takes the quality from the template, writes the count, and then calls bindImg.gameObject.SetActive(false) unconditionally. Nothing a caller stores can change that. SignInSeven, for example, sets itemID and itemNum from a check-in award, so a bound award looks the same there as an unbound one.

Whether a handed-out item is bound is probably a property of the award or sale rather than of the template, so I let the caller state it instead of looking for it in itemtemplate. The workaround would be a made-up bag entry with a nonzero fid, but that passes a preview off as an owned item. A third stored value beside saveItemID and saveItemNum fits better: a bool property, itemBind, that stores and redraws like its neighbours. It starts false, so screens that never touch it keep a hidden lock.

Take itemID 100137 with itemNum 3. Today the label reads "x3" and the lock is off, whatever the caller wants. With the new lines the result is the same while itemBind is false; with itemBind true the label is still "x3" and the lock appears. With itemNum 1 the label is empty and the lock still follows itemBind, since the two are independent.

The value persists when itemID changes, just as saveItemNum is a separate stored value, so a screen that reuses one slot for several awards has to set it for each. It has no effect while a bag entry drives the slot, and the comment on the display sources has to say so. The comment claiming that template items never show the lock becomes false and needs rewording. A test should pin down the default, switching the lock on and back off, and that a slot with a nonzero fid ignores the value.

@@ -26,12 +26,13 @@
 	public ImageButton imageButton;
 	
 	/// <summary>
-	/// Display sources: a nonzero saveBag.fid takes priority; saveItemID and saveItemNum are used
-	/// only when fid is 0.
+	/// Display sources: a nonzero saveBag.fid takes priority; saveItemID, saveItemNum and
+	/// saveItemBind are used only when fid is 0.
 	/// </summary>
 	private StateData.pBag saveBag;
 	private int saveItemID;
 	private int saveItemNum;
+	private bool saveItemBind = false;
 	/// <summary>
 	/// When false, no ImageButton is attached and any BoxCollider on this object is disabled in
 	/// Awake.
@@ -86,6 +87,17 @@
 		set
 		{		
 			saveItemNum = value;			
+			RefreshBag();
+		}
+	}
+	
+	// Shows the bind lock on a template item; a bag entry uses its own bind value instead.
+	public bool itemBind
+	{
+		get { return saveItemBind; }
+		set
+		{		
+			saveItemBind = value;
 			RefreshBag();
 		}
 	}
@@ -327,8 +339,8 @@
 				icon.transform.localScale = new Vector3(72f, 72f, 1f);
 				icon.gameObject.SetActive(true);
 			
-				// Template items take their quality from the template and never show the bind
-				// lock.
+				// Template items take their quality from the template and show the bind lock only
+				// when the caller asks for it through itemBind.
 				LBTool.SetQuality(quality, itemtemplate.quality);
 		
 				if (saveItemNum > 1)
@@ -340,7 +352,7 @@
 					num.text = string.Empty;
 				}
 		
-				bindImg.gameObject.SetActive(false);
+				bindImg.gameObject.SetActive(saveItemBind);
 			}
 			else
 			{
